Every time the main menu loads, the theme and time-of-day selections jump back to the first entry. A player who keeps playing the same theme at night has to pick both again after every run. The menu should reopen on the theme and time of day of the last game started from the theme panel. A first launch should still start on the first entry of each.

Start hard-codes Count_Theme and Count_ThemeTime to 1 before calling Check_Theme and Check_ThemeTime. The comment above it says the selections are reset on every menu load rather than restored. Load_Theme reads those two fields to choose one of the ThemeNames scenes, and it stores only Count_GameMode under Selected_GameMode. Nothing records which theme or time was played, so Start has nothing to restore from. That is why a return to the menu always shows theme 1 during the day.

The fix is to save Count_Theme and Count_ThemeTime when Load_Theme launches a game and to read them back in Start. The save belongs in Load_Theme, next to the existing Selected_GameMode write, and not in Check_Theme or Check_ThemeTime. Saving on every click would remember choices the player browsed past without playing. The mission path goes through Check_LevelDetails and never uses these fields, so it stays out of this. The game mode keeps its reset to 1, because Start also writes Selected_GameMode and Selected_MissionNo from those defaults, and I don't want to change the mission flow. MyGamePrefs holds the shared key names, but these keys matter only to this menu. Two private string constants in this class keep the change self-contained and leave every existing key and stored value alone.

Reading uses PlayerPrefs.GetInt with a default of 1, so a first launch behaves exactly as today. A stored value could fall outside what the menu handles, for example if the icon arrays shrink. Load_Theme only has branches for themes 1 to 4 and times 1 to 3, so I clamp the restored values into those ranges with Mathf.Clamp, which is already in UnityEngine. Without the clamp, Start would highlight no icon, and the next Load_Theme would silently load nothing. Check_Theme still loops to Icons_GameMode.Length, and that is unchanged. The Start comment has to be rewritten, because it would otherwise claim all selections are reset.

Two examples. Today, a player picks theme 3 and time 2 and starts a game, which loads ThemeNames[7]. On returning to the menu, Start sets both counts to 1 and Icon_Themes[0] and Icon_ThemeTime[0] are highlighted. With the change, Load_Theme stores 3 and 2, and Start restores them, so Icon_Themes[2] and Icon_ThemeTime[1] get Color_Sel. A stored theme of 7 restores as 4, and a stored time of 0 restores as 1.

A test should check three things. A fresh prefs store still yields Count_Theme and Count_ThemeTime of 1. Calling Check_Theme 2, Check_ThemeTime 3 and then Load_Theme, followed by a new Start, yields 2 and 3. Calling Check_Theme without Load_Theme leaves the next Start at the previously saved values. The existing Check_Theme and Check_ThemeTime calls behave as before, because those methods are unchanged.

@@ -139,19 +139,25 @@
         PlayGameServicesHandler.PlayGamesSignInEvent -= UpdatePlayGamesText;
     }
 
+    // Keys for the theme and time of day of the last game started through Load_Theme, so the
+    // theme panel opens on them at the next menu load.
+    private const string Pref_LastTheme = "Last_Theme";
+    private const string Pref_LastThemeTime = "Last_ThemeTime";
+
     // Use this for initialization
     void Start()
     {
-        // The selections are reset on every menu load rather than restored from prefs; each
-        // Check_* call redraws its icons to match.
+        // The game mode is reset on every menu load, while the theme and time of day are restored
+        // from the last game started through Load_Theme (1 when none was started yet) and clamped
+        // to the ranges Load_Theme handles; each Check_* call redraws its icons to match.
         Count_GameMode = 1;
 
         Check_Mode(Count_GameMode);
 
-        Count_Theme = 1;
+        Count_Theme = Mathf.Clamp(PlayerPrefs.GetInt(Pref_LastTheme, 1), 1, 4);
         Check_Theme(Count_Theme);
 
-        Count_ThemeTime = 1;
+        Count_ThemeTime = Mathf.Clamp(PlayerPrefs.GetInt(Pref_LastThemeTime, 1), 1, 3);
         Check_ThemeTime(Count_ThemeTime);
 
         PlayerPrefs.SetInt(MyGamePrefs.Selected_GameMode, Count_GameMode);
@@ -597,6 +603,10 @@
     {
         PlayerPrefs.SetInt(MyGamePrefs.Selected_GameMode, Count_GameMode);
 
+        // Remembered for the next menu load; Start clamps them back into the ranges handled below.
+        PlayerPrefs.SetInt(Pref_LastTheme, Count_Theme);
+        PlayerPrefs.SetInt(Pref_LastThemeTime, Count_ThemeTime);
+
         Debug.Log("THeme Count " + Count_ThemeTime + "  Count theme " + Count_Theme);
         if (Count_ThemeTime == 1)
         {
